The replace dialog only checks that its path boxes are non-empty. It never checks that the files behind them still exist. The mask file is kept from one texture to the next on purpose, so it can easily outlive its file. If that file is moved or deleted, Replace still enables and closes the window with Cancel false, and the caller gets a path to nothing. The same can happen to the texture file between picking it and pressing Replace. Replace should only succeed while the named files exist. A vanished file should send the user back to pick again, with the window still open.

Today the window decides whether Replace is allowed purely from text. updateControls turns goButton on when textureFileTextBox is not empty and, while the mask box is active, alphaFileTextBox is not empty either. goButton_Click then sets cancel to false and closes. Its comment leans on that: it says a texture file is set whenever Cancel reads false. "Set" here only means a string is present. Nothing in the window asks whether that string still names a file.

For the texture path the gap is narrow, because ReplaceWindow_VisibleChanged empties textureFileTextBox each time the window is shown. The user has to browse again for every texture. The mask path is different. The class summary states that the alpha choices stay between showings, and VisibleChanged leaves alphaFileTextBox alone. A mask picked for the first texture is therefore offered again for the second, third and later ones. It may be offered long after the user has renamed, moved or deleted the file.

Take a concrete case. During the first showing the user checks Alpha Used, chooses Alpha File and picks a mask, say C:\masks\a.png. They replace the first texture and then delete or rename a.png. On the next showing the mask box still reads C:\masks\a.png. As soon as a texture file is picked, updateControls enables Replace, because both boxes are non-empty. Pressing it leaves Cancel false, and AlphaFile returns C:\masks\a.png. The caller builds a TXD.AddingTexture from that path, and that probably fails, or misbehaves, when the file is read. Inside the dialog the user could still have fixed it by picking a new mask.

I want the window to own this check, because it knows which paths the caller will read. There are two moments for it. The first is when the window is shown. Dropping a remembered mask path that no longer exists tells the user at once, by an empty box, that a new mask is needed. The user does not have to find out at the end. The second is the Replace click itself. That is the last moment before cancel turns false, and the only place that covers both paths whatever happened since they were picked.

The obvious alternative is to put File.Exists straight into updateControls' condition for goButton.Enabled. I decided against that. updateControls runs only at construction and on events: showing, the checkbox and radio changes, and the browse buttons. A file deleted after the last event would still leave Replace enabled, so the click needs its own check anyway. Greying out a button whose box still shows a path would also puzzle the user. Emptying the box keeps the existing rule "Replace needs non-empty boxes" honest and visible. So updateControls stays as it is, and its summary remains true.

To keep both moments the same, I add one small helper, dropMissingFile, which takes a path TextBox. An empty box is left alone. That matters because an empty box is the normal state for an unpicked file, and File.Exists on "" is simply false. If the box has text and File.Exists is false, the helper empties the box and returns true. It returns false otherwise. The return value lets the click handler know which box it cleared. That needs System.IO, which the file does not import yet, so the import goes in alongside System.Drawing.

In the click handler I check the texture box first. I check the mask box only while alphaFileTextBox is Enabled, which is exactly the condition under which updateControls demands a mask and under which AlphaFile returns the box's text. With Alpha Used unchecked, or with the original alpha chosen, the caller never reads the mask path. A stale path in the hidden box must not block Replace then, and the short-circuit && on Enabled makes sure the helper is not even called. After the checks I call updateControls, so goButton falls back to disabled whenever a box was emptied.

If the texture was missing, focus goes to locateTexture. Otherwise, if the mask was missing, it goes to locateAlpha, and the handler returns without touching cancel. The focus move is not cosmetic. The button that had focus has just been disabled, and the browse button is the one control that repairs the problem. locateAlpha is guaranteed to be enabled in that branch, because it mirrors alphaFileTextBox.Enabled, which was true when the mask was checked. If both files are gone, both boxes are emptied and the texture browse gets focus first, following the window's top-to-bottom order.

For the second example, take alpha unchecked and a texture path that exists. dropMissingFile returns false for the texture. The mask test stops at Enabled being false. updateControls leaves Replace on, cancel becomes false and the window closes. That is exactly today's behaviour. Cancel still starts true on showing. The title-bar close and cancelButton_Click are untouched. TextureFile, AlphaFile, UseOriginalAlpha, AlphaUsed and Compression all keep their current logic, so the caller reads the same values as before whenever the files exist.

In the VisibleChanged branch for showing, I call the helper on alphaFileTextBox regardless of whether the mask option is currently active. A path whose file is gone is useless even if the user turns the option on later. The call sits before the existing updateControls, so the enabled states already reflect the emptied box. The hiding branch stays as it is, so the values the caller reads after Close remain intact, which the existing summary promises.

pickImage is the other entry point for paths. Its summary promises that every setting used on the shared dialog is set again, because the main form configures it for its own purposes. The dialog's defaults already refuse names that do not exist. But if some main-form use turns CheckFileExists or CheckPathExists off, it probably stays off, just as Multiselect does after openFile. A typed-in name that points nowhere would then land in a read-only box and only fail at Replace. So I set both to true next to Multiselect and extend that summary to say why.

Three comments become false or incomplete and need mending. The class summary says the alpha choices simply stay. It now has to mention that a kept mask whose file is gone is dropped, and that Replace only closes the window while its files exist. The VisibleChanged summary gets a sentence about the mask check on showing. The goButton_Click comment is rewritten to explain the re-check and the window staying open. Nothing else in the file depends on these changes. The designer code and the radio groups stay as they are.

A test should pin down four things. First, show the window with a mask path that points to a deleted temp file: the mask box comes up empty while the mask option stays selected. Second, with a texture temp file picked and then deleted before pressing goButton, the window stays visible, Cancel stays true and the texture box is empty. Third, with Alpha Used unchecked and a dead path left in the mask box, Replace still closes with Cancel false. Fourth, the existing happy path still passes, as long as it uses files that really exist. A test that drives Replace with made-up paths would now see the window stay open, so such fixtures probably need real temporary files.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using G_TXD.Properties;
 
@@ -17,7 +18,9 @@
     /// Picks the image that replaces one texture, its alpha (a mask file, or the texture's own
     /// alpha kept) and the compression. The caller shows the same window once per selected
     /// texture, so every showing starts as cancelled with no texture file; the alpha and
-    /// compression choices stay. Compression codes are those of AddTextureWindow: 0 for 32 bit,
+    /// compression choices stay, except that a kept mask file that is no longer on disk is
+    /// dropped. Replace only closes the window while the files it names exist. Compression codes
+    /// are those of AddTextureWindow: 0 for 32 bit,
     /// 1 for DXT1 and 3 for DXT3.
     /// </summary>
     public class ReplaceWindow : Form
@@ -116,7 +119,9 @@
 
         /// <summary>
         /// Fires on hiding too; only showing resets, so the values the caller reads after Close are
-        /// still intact.
+        /// still intact. The mask path is kept for the next texture, but one whose file has gone
+        /// since it was picked is dropped here, so the user sees at once that a new mask is needed
+        /// instead of finding out only when Replace is pressed.
         /// </summary>
         private void ReplaceWindow_VisibleChanged(object sender, EventArgs e)
         {
@@ -124,6 +129,7 @@
             {
                 this.cancel = true;
                 this.textureFileTextBox.Text = "";
+                this.dropMissingFile(this.alphaFileTextBox);
                 this.updateControls();
             }
         }
@@ -144,14 +150,31 @@
         }
 
         /// <summary>
+        /// Empties a path box whose file is no longer on disk and reports whether it did. Paths
+        /// only arrive through pickImage, whose dialog insists on an existing file, but the file can
+        /// still be moved, renamed or deleted afterwards; the mask path in particular is kept from
+        /// one showing to the next. An empty box is left alone and reports false.
+        /// </summary>
+        private bool dropMissingFile(TextBox box)
+        {
+            if (box.Text == "" || File.Exists(box.Text))
+                return false;
+            box.Text = "";
+            return true;
+        }
+
+        /// <summary>
         /// The dialog is shared with the main form, so every setting used here is set again;
-        /// openFile, for one, leaves Multiselect on. A cancel returns null and leaves lastAddPath
-        /// unchanged.
+        /// openFile, for one, leaves Multiselect on. The existence checks are set too, since a
+        /// name that points at no file would only fail later, after Replace. A cancel returns null
+        /// and leaves lastAddPath unchanged.
         /// </summary>
         private string pickImage(string title)
         {
             this.parentForm.openFileDialog1.Title = title;
             this.parentForm.openFileDialog1.Multiselect = false;
+            this.parentForm.openFileDialog1.CheckFileExists = true;
+            this.parentForm.openFileDialog1.CheckPathExists = true;
             this.parentForm.openFileDialog1.FileName = "";
             this.parentForm.openFileDialog1.InitialDirectory = this.parentForm.settings.getValue("lastAddPath");
             this.parentForm.openFileDialog1.Filter = this.parentForm.language.getValue("0168") +
@@ -186,8 +209,24 @@
 
         private void goButton_Click(object sender, EventArgs e)
         {
-            // Reachable only while Replace is enabled, so a texture file is set whenever Cancel
-            // reads false.
+            // Reachable only while Replace is enabled, so the needed paths are set, but a file can
+            // vanish after it was picked. Each path the caller will read is checked once more; a
+            // missing one empties its box, which turns Replace off again, and the window stays open
+            // on the browse button that can mend it. Only when both checks pass does Cancel read
+            // false, so TextureFile, and AlphaFile when used, named existing files at that moment.
+            bool textureMissing = this.dropMissingFile(this.textureFileTextBox);
+            bool alphaMissing = this.alphaFileTextBox.Enabled && this.dropMissingFile(this.alphaFileTextBox);
+            this.updateControls();
+            if (textureMissing)
+            {
+                this.locateTexture.Focus();
+                return;
+            }
+            if (alphaMissing)
+            {
+                this.locateAlpha.Focus();
+                return;
+            }
             this.cancel = false;
             base.Close();
         }
